Reading the helpdesk timers of a list of order items costs one query per item, and items reached through lazy references are also fetched one by one. Saving an item rewrites every updatable column of its AufPos row, including the long text bodies, even when only a discount has changed.

Please make both paths cheaper. Related rows should be read together, and updates of items loaded in the session should write only what changed. Column values another session has changed in the meantime will then no longer be overwritten by untouched ones. Loading stays lazy or eager exactly as today.

The mapping puts OrderItem on AufPos with Table and Id and gives NHibernate no hint about how items are read in bulk or how they are written back. NHibernate then falls back to its defaults: one query per lazy collection, one query per uninitialised proxy, and one fixed update statement that names every updatable column. Each default is harmless for a single item. Order items, however, come in lists, and that makes this mapping a hot path.

The timers show the read side most clearly. HelpdeskTimer is a lazy HasMany keyed on AufPosI3D, so the first access on each item sends its own select. Take a session holding 100 items whose timers are all read in a loop. Under the present mapping that is 100 selects, each for one AufPosI3D value. With a collection batch size of 50, the first access fetches the timers of 50 items, the next uninitialised one fetches the other 50, and the loop costs 2 selects.

Items themselves have the same weakness from the other direction. When another entity holds a lazy reference to an item, touching that proxy loads exactly one AufPos row. A batch size on the class lets NHibernate collect the keys of other uninitialised item proxies in the same session and resolve them in the same query. It does nothing for a plain query that already returns items, so its benefit is limited to proxies, but it costs nothing when there are none waiting.

The write side is about width. Text and Freitext are mapped with a length of 5000, and Richtext with int.MaxValue. Suppose an item is loaded, its Discount goes from 0 to 5, and the session flushes. Today the update carries Rabatt together with MwstSatz, Text, Freitext, Richtext and the rest, so a large formatted body travels back to the server unchanged. With dynamic updates the statement sets Rabatt and whatever else really differs from the loaded state, and the text bodies stay home. NHibernate compares against its snapshot anyway to decide whether an update is needed, so finding the changed columns is not extra work of any weight.

I consider making the text columns lazy properties instead, since that would narrow reads as well. I decide against it. Reading a lazy property after the session is closed throws, which would break code that probably hands loaded items on to something else. It would also bring back one query per item wherever a list shows its texts, which is the very pattern I want to remove. Dynamic updates give the write saving without touching when a value is available.

For the timers, the alternative is an eager or joined fetch. That would load timers for every item, including those where nobody asks for them, and a join would repeat the wide item row once per timer. Batching keeps the collection lazy: nothing is read until the first access, and only the grouping of the reads changes. The one price is that touching a single item's timers can now pull in the timers of up to 49 others in the session, which is cheap next to the round trips it saves in a loop.

The dynamic update has an effect callers can notice. Today a save writes back all updatable loaded values, so if session A changes the purchase order text and session B later saves a discount from an older copy, B silently restores the old text. With only changed columns written, both changes survive. The reverse side deserves a comment: if two sessions change different inputs of the same calculation, the stored row can combine them, where previously the last writer's row won as a whole. Code that needs protection from that has to coordinate its writes, because neither behaviour is a real concurrency check.

There is a limit to the saving. An item that was loaded elsewhere and reattached with Update has no snapshot in the session, so NHibernate cannot tell what changed and still writes all updatable columns. That is correct, just not faster. I also leave inserts alone: a dynamic insert would omit null values and let database defaults step in, which would change what is stored for new items.

Statement variety is the other cost. Items changed in different ways now produce different update texts, so the server sees more distinct statements and consecutive updates can share a command batch only when their column sets match. For rows this wide I accept that. If a trigger on AufPos depends on which columns an update mentions, it would see fewer of them, and that still has to be checked.

The three lazy references, Kostenstelle, Kostentraeger and NebenlagerI3D, look like candidates for the same treatment, but NHibernate takes the batch size for a proxy from the class being loaded. It therefore belongs in the mappings of those classes, and I note that beside the references so nobody assumes they are covered here. I use 50 for both sizes as a moderate value; a group smaller than that may be split into a few queries, depending on NHibernate's batch strategy.

A test should count statements. With 100 items in one session, reading every HelpdeskTimer should send 2 selects, and each item should hold only its own timers. Changing Discount on a loaded item should yield an update that names Rabatt and not Richtext. A third case should change different columns in two sessions and find both values stored, and a fourth should update a reattached item and find all its updatable values written.

@@ -3,6 +3,10 @@
  * the key, the scalar columns, the many-to-one references and a one-to-many collection of helpdesk
  * timers. The owner, article and VAT references load eagerly with the item. Cost center, cost
  * object, secondary stock and the timers load only when first accessed.
+ *
+ * Items are usually handled as lists and their rows are wide, so the mapping is tuned for both:
+ * item proxies and timer collections are read in batches, and an update of an item loaded in the
+ * session writes only the columns that changed.
  */
 using Bradefen.Data.Entities.Sales.CustomerAssets.Orders;
 using Bradefen.Data.Entities.Sales.Support.HelpdeskTimerArea;
@@ -14,9 +18,31 @@
 {
     public class OrderItemMaps : ClassMap<OrderItem>
     {
+        // Upper bound for the number of OrderItem proxies that are resolved with one query. The
+        // first access to a proxy also loads other uninitialised items of the same session.
+        private const int ItemBatchSize = 50;
+
+        // Upper bound for the number of items whose timers are read with one query. The first
+        // access to one collection also fills those of other items in the same session.
+        private const int TimerBatchSize = 50;
+
         public OrderItemMaps()
         {
             Table("AufPos");
+            // Without this, each update would send every updatable column, long texts included,
+            // even if a single number changed. Two consequences to keep in mind:
+            // - Columns this session did not change keep what another session wrote to them.
+            //   Sessions that change different inputs of one calculation can therefore end up
+            //   combined in one row, so such writes have to be coordinated by the caller.
+            // - A detached item that is reattached with Update has no loaded state to compare
+            //   with, so all of its updatable columns are still written.
+            // Inserts stay complete on purpose: leaving out null values there would let database
+            // defaults take their place.
+            DynamicUpdate();
+            // Applies to items reached through lazy references. Queries that return items
+            // directly are not affected.
+            BatchSize(ItemBatchSize);
+
             Id(aa => aa.I3D);
 
             Map(aa => aa.State).Column("Status");
@@ -49,7 +75,9 @@
             Map(aa => aa.Quantity).Column("Stk");
             Map(aa => aa.ChangeStock).Column("Abbuchung");
             // These three references are lazy proxies, resolved by a separate query on first
-            // access while the session is open.
+            // access while the session is open. The batch sizes of this class do not cover them:
+            // NHibernate takes the batch size for a proxy from the mapping of the referenced
+            // class, so it has to be set there.
             References(aa => aa.CostCenter).Column("Kostenstelle").LazyLoad();
             References(aa => aa.CostObject).Column("Kostentraeger").LazyLoad();
             References(aa => aa.SecondaryStock).Column("NebenlagerI3D").LazyLoad();
@@ -63,6 +91,9 @@
             Map(aa => aa.CustomerCostCenter).Column("Kundenkostenstelle").Length(300);
             // Text and free text are capped at 5000 characters. Richtext takes the largest
             // possible length for bodies that exceed that cap, and it may be null.
+            // These are the heaviest columns of the row. They load with the item, so they can be
+            // read after the session is closed, but DynamicUpdate keeps them out of updates that
+            // leave the texts of a loaded item alone.
             Map(aa => aa.DBText).Column("Text").Length(5000);
             Map(aa => aa.DBFreeText).Column("Freitext").Length(5000);
             Map(aa => aa.DBRichText).Column("Richtext").Length(int.MaxValue).Nullable();
@@ -72,7 +103,8 @@
             Map(aa => aa.Discount).Column("Rabatt");
             Map(aa => aa.TaxRate).Column("MwstSatz");
             // VAT is joined eagerly like Article, and a missing MwstI3D row leaves VAT null.
-            // TaxRate is still stored separately in MwstSatz.
+            // TaxRate is still stored separately in MwstSatz. For a loaded item, each of the two
+            // columns is written only if its own value changed.
             References(aa => aa.VAT).Column("MwstI3D").Fetch.Join().NotFound.Ignore().Not.LazyLoad();
             Map(aa => aa.OriginPurchasePrice).Column("UrsprungEK");
             Map(aa => aa.EVP).Column("EVP");
@@ -101,10 +133,13 @@
             Map(aa => aa.QuantityOrdered).Column("EKStkBestellt");
             Map(aa => aa.PurchaseOrderInformation).Column("Bestellinformation").Length(50);
             Map(aa => aa.HelpdeskI3D).Column("HelpdeskI3D").Nullable();
-            // The timer rows hold AufPosI3D, which points back to this item.
+            // The timer rows hold AufPosI3D, which points back to this item. The collection stays
+            // lazy, but reading it for a list of items takes one query per batch instead of one
+            // per item. A join would repeat the wide item row for every timer.
             HasMany(aa => aa.HelpdeskTimer)
                 .KeyColumn("AufPosI3D")
-                .LazyLoad();
+                .LazyLoad()
+                .BatchSize(TimerBatchSize);
         }
     }
 }
